The library tests only ever give the app builder one library at a time. Nothing checks that functions from two libraries end up side by side in one loadable, even when they share a short name, or that a refusal for an incompatible ABI version points at the right library when another one is fine. Real programs link several libraries, so mistakes there would go unnoticed. Please cover both situations. Everything the present link and ABI tests check must still be checked, and the single-library cases must remain as cases of their own.

The link test builds one library with one function, Lib.Twice, and hands it to the app builder as a one-element array in BuilderParams.Libraries. The ABI test also ends in a single assertion about a single library, named 'lib'. Libraries is an array precisely because a program may bring several, and none of these lines use it with more than one entry.

The first obstacle is StreamLibrary itself. Its Name is hard-wired to "lib", so two instances would both call themselves that. A refusal message then reads "of library 'lib'" whichever of the two is at fault, and an assertion on the text could not tell a correct message from one that names the wrong library. The name has to come from whoever creates the wrapper. I keep "lib" as the default, so the existing refusal test can go on constructing it from streams alone and expecting exactly the message it expects today.

The second obstacle is that the link test is one long body: it builds the library, builds the app, and checks the loadable, with Lib and Lib.Twice written in as literals. Copying that body for a two-library case would double the longest code here, and the copies would drift. I would rather split it where it already divides: a part that produces a finished library, a part that links an app against given libraries and returns its blocks, and a part that checks one function in those blocks. The existing test then becomes the one-library use of those parts.

The library part takes a library name and a module name. With "lib" and "Lib" it does what the present body does: it adds the function Lib.Twice and asserts that Lib.Twice.pfc is among the written streams. With "other" and "Other" it yields Other.Twice and asserts Other.Twice.pfc. Keeping that assertion inside the shared part means every library used for linking is checked to have written its function, not only the first.

I deliberately let both functions have the short name Twice, together with the same return parameter name and the same body. A linker that keyed anything on the short name would pass with Twice and Double and fail here. Only the qualified name separates the two, and that is the name the extern declaration uses. It also means Signature can serve both without change.

OpenResource returns null for a name its streams do not hold. With two libraries, a lookup for Other.Twice.pfc in the first one gives null, and the builder has to carry on to the second. How the builder walks the libraries is not something I can state from these lines, but it probably asks them in turn, so placing the second function in the second library is the arrangement that exercises this.

On the app side, the declared functions become an array, one extern per requested name, each with its own Signature from the app's type system. Main then calls each in turn with the value 3. The result needs a separate global per call, because creating App.result twice under one name might well be rejected or merge two variables. So the globals become App.result0 and App.result1. For the single-library test this means App.result turns into App.result0, which no assertion reads.

The check on CallParameters has to stay, and it has to run after the app is finished, as it does today, since the slots are probably only settled by then. That is why the extern functions are kept in the array rather than declared and forgotten inside the call loop. Flattening the parameters of all of them into one Assert.All applies the Scope.Caller expectation to every callee. With one callee it covers the same parameters as before.

The check on the loadable keeps its four parts: exactly one block of the function's name, one App.Main block, kind FC, and a callee entry in Main with type Fc and the matching number. It now also returns that number. For Lib.Twice alone the outcome is what it is at present. For two functions the check runs once per name, and the two returned numbers are compared. They must differ, because a callee entry refers to its FC by type and number; if both blocks had the same number, each callee check could pass while both entries pointed at the same block.

For the refusal I want a compatible library first and an incompatible one second. The first comes from the same library part as the link tests, so it carries whatever metadata a real library build writes, and the link test already relies on such a library being accepted. The second has only the meta resource with AbiVersion 3.0.0, as in the existing test, but is named "newer". With today's wrapper the message would have to say 'lib' for either entry. With the name passed in, the expected text is "ABI version '3.0.0' of library 'newer' is incompatible with this ABI version '2.2.0'." This also fails if the builder inspects only the first library.

I considered folding that into the existing refusal test by adding a second library there. That would lose the plain case of one bad library, and a failure would no longer show whether the check itself or the handling of several libraries is broken. A separate test is a few lines longer and clearer when it fails.

I leave out one tempting case: a library passed in but never called. Whether its functions should be absent from the loadable or linked anyway is a decision of the builder that nothing here settles, and a test should not invent that rule. Likewise I do not test two libraries that define the same qualified name.

Some comments need to follow. The header speaks of the link test finishing the library, which should now be each library, and the remark that the app builder reads through StreamLibrary over libStreams is no longer true once that variable belongs to another method. No new import is needed: arrays are enough for the blocks and the extern functions, and LINQ is used here already.

@@ -2,8 +2,8 @@
  * Checks that a function compiled into a library can be called from another module, and that a
  * library with an incompatible ABI version is refused. The library build writes its output into a
  * MemoryStreamFactory. StreamLibrary hands those streams to a second builder through
- * BuilderParams.Libraries. The link test therefore finishes the library before it creates the app
- * builder. It then reads the app's loadable.json to find the library function listed as a block of
+ * BuilderParams.Libraries. The link tests therefore finish each library before they create the app
+ * builder. They then read the app's loadable.json to find each library function listed as a block of
  * its own.
  */
 using System;
@@ -29,9 +29,9 @@
             /// </summary>
             private readonly MemoryStreamFactory streams;
 
-            public StreamLibrary(MemoryStreamFactory streams) => this.streams = streams;
+            public StreamLibrary(MemoryStreamFactory streams, string name = "lib") => (this.streams, Name) = (streams, name);
 
-            public string Name => "lib";
+            public string Name { get; }
 
             /// <summary>
             /// Only names present in Streams are opened; any other name yields null.
@@ -48,15 +48,15 @@
             (new Parameter(ts.Int16, "Twice", ParameterDirection.Return, ParameterPassing.ByValue),
              new[] { new Parameter(ts.Int16, "value", ParameterDirection.In, ParameterPassing.ByValue) });
 
-        [Fact]
-        public void LibraryFunctionIsLinkedIntoLoadableOfCaller()
+        /// <summary>Builds a finished library whose only function is Twice of the given module.</summary>
+        private static StreamLibrary BuildLibrary(string libraryName, string moduleName)
         {
             var libStreams = new MemoryStreamFactory();
             // CompileToLib is set only on this builder; the app builder below omits it and names
             // the library instead.
-            var lib = new Mc7PlusBuilder(libStreams, new BuilderParams { PlcTarget = PlcTarget.None, CompileToLib = true }).AddModule("Lib");
+            var lib = new Mc7PlusBuilder(libStreams, new BuilderParams { PlcTarget = PlcTarget.None, CompileToLib = true }).AddModule(moduleName);
             var (ret, parameters) = Signature(lib.TypeSystem);
-            var twice = lib.AddFunction("Lib.Twice", ret, parameters);
+            var twice = lib.AddFunction($"{moduleName}.Twice", ret, parameters);
             var block = twice.CreateBasicBlockBuilder();
             var value = twice.CreateNamedValue("value", lib.TypeSystem.Int16);
             // The body sets the return value Twice to value + value, so the call with 3 below
@@ -68,38 +68,72 @@
             ((IFinishable)lib).Finish();
             // The library build must have written a stream for the function under its qualified
             // name; StreamLibrary serves these streams to the app builder later.
-            Assert.Contains("Lib.Twice.pfc", libStreams.Streams.Keys);
+            Assert.Contains($"{moduleName}.Twice.pfc", libStreams.Streams.Keys);
+            return new StreamLibrary(libStreams, libraryName);
+        }
 
+        /// <summary>Builds an app whose App.Main calls each callee once; returns its loadable's blocks.</summary>
+        private static JsonElement[] LinkApp(StreamLibrary[] libraries, params string[] callees)
+        {
             var appStreams = new MemoryStreamFactory();
-            // The app builder reads the library through StreamLibrary over libStreams, so the
-            // library module must already be finished.
-            var app = new Mc7PlusBuilder(appStreams, new BuilderParams { PlcTarget = PlcTarget.None, Libraries = new[] { new StreamLibrary(libStreams) } }).AddModule("App");
+            // The app builder reads each library through its StreamLibrary, so the library
+            // modules must already be finished.
+            var app = new Mc7PlusBuilder(appStreams, new BuilderParams { PlcTarget = PlcTarget.None, Libraries = libraries }).AddModule("App");
             var ts = app.TypeSystem;
-            (ret, parameters) = Signature(ts);
-            // The extern declaration uses the same qualified name as the library function, and the
+            // Each extern declaration uses the same qualified name as the library function, and the
             // loadable below must list a block of that name.
-            var extern_ = app.AddExternFunction("Lib.Twice", ret, parameters);
+            var externs = callees.Select(name =>
+            {
+                var (ret, parameters) = Signature(ts);
+                return app.AddExternFunction(name, ret, parameters);
+            }).ToArray();
             var main = app.AddEntryFunction("App.Main", Scheduling.Cyclic());
             var body = main.CreateBasicBlockBuilder();
-            body.CreateAssign(ts.Int16, app.CreateGlobalVariable("App.result", ts.Int16), body.CreateCall(extern_,
-                new[] { new Argument("value", main.CreateImmediate(ts.Int16, BitConverter.GetBytes((short)3))) }));
+            for (var i = 0; i < externs.Length; i++)
+            {
+                body.CreateAssign(ts.Int16, app.CreateGlobalVariable($"App.result{i}", ts.Int16), body.CreateCall(externs[i],
+                    new[] { new Argument("value", main.CreateImmediate(ts.Int16, BitConverter.GetBytes((short)3))) }));
+            }
             body.CreateReturn();
             main.AddBasicBlock(body.Build());
             ((IFinishable)main).Finish();
             ((IFinishable)app).Finish();
 
             // The caller writes the arguments into the callee's parameters, as for a call of an own function.
-            Assert.All(((ExternFunction)extern_).CallParameters, p => Assert.Equal(Scope.Caller, p.CallSlot.Scope));
-            // Every block of the app's loadable is in this array, including the one taken from the
-            // library.
-            var blocks = JsonDocument.Parse(appStreams.GetStream("loadable.json")).RootElement.GetProperty("blocks").EnumerateArray().ToList();
-            var fc = blocks.Single(b => b.GetProperty("name").GetString() == "Lib.Twice");
+            Assert.All(externs.SelectMany(f => ((ExternFunction)f).CallParameters), p => Assert.Equal(Scope.Caller, p.CallSlot.Scope));
+            // Every block of the app's loadable is in this array, including those taken from the
+            // libraries.
+            return JsonDocument.Parse(appStreams.GetStream("loadable.json")).RootElement.GetProperty("blocks").EnumerateArray().ToArray();
+        }
+
+        /// <summary>Checks that the named function is an FC called by App.Main; returns its number.</summary>
+        private static int AssertLinked(JsonElement[] blocks, string name)
+        {
+            var fc = blocks.Single(b => b.GetProperty("name").GetString() == name);
             var ob = blocks.Single(b => b.GetProperty("name").GetString() == "App.Main");
             Assert.Equal("FC", fc.GetProperty("kind").GetString());
             // Main's callee entry must point at the FC by type and by the number the FC received
             // in this loadable.
             Assert.Contains(ob.GetProperty("callees").EnumerateArray(), c => c.GetProperty("type").GetString() == "Fc"
                 && c.GetProperty("number").GetInt32() == fc.GetProperty("number").GetInt32());
+            return fc.GetProperty("number").GetInt32();
+        }
+
+        [Fact]
+        public void LibraryFunctionIsLinkedIntoLoadableOfCaller()
+        {
+            AssertLinked(LinkApp(new[] { BuildLibrary("lib", "Lib") }, "Lib.Twice"), "Lib.Twice");
+        }
+
+        [Fact]
+        public void FunctionsOfSeveralLibrariesAreLinkedIntoOneLoadable()
+        {
+            // Both functions are called Twice, so only the qualified name tells them apart.
+            var libraries = new[] { BuildLibrary("lib", "Lib"), BuildLibrary("other", "Other") };
+            var blocks = LinkApp(libraries, "Lib.Twice", "Other.Twice");
+
+            // Callees refer to an FC by number, so the two must not share one.
+            Assert.NotEqual(AssertLinked(blocks, "Lib.Twice"), AssertLinked(blocks, "Other.Twice"));
         }
 
         [Fact]
@@ -119,5 +153,19 @@
             // the builder's own.
             Assert.Equal("ABI version '3.0.0' of library 'lib' is incompatible with this ABI version '2.2.0'.", e.Message);
         }
+
+        [Fact]
+        public void RefusalNamesTheIncompatibleLibraryAmongSeveral()
+        {
+            var streams = new MemoryStreamFactory();
+            streams.Create("target-meta-mc7p.json").Write(Encoding.UTF8.GetBytes("{\"AbiVersion\":\"3.0.0\",\"LanguageLevel\":1}"));
+            // The compatible library comes first, so the check must go on to the second one.
+            var libraries = new[] { BuildLibrary("lib", "Lib"), new StreamLibrary(streams, "newer") };
+            var builder = new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams { PlcTarget = PlcTarget.None, Libraries = libraries });
+
+            var e = Assert.Throws<BuilderException>(() => builder.AddModule("App"));
+
+            Assert.Equal("ABI version '3.0.0' of library 'newer' is incompatible with this ABI version '2.2.0'.", e.Message);
+        }
     }
 }
